Several of the business-layer helper tests use inputs that a wrong helper could also get right. Both barcodes already end in their correct check digit. The e-invoice token exercises one padding length and, despite its comment, never contains a '-'. The receipt header leaves its id and entry date null, so nothing shows that filled ones arrive. The spreadsheet's only date cannot be mistaken for one with day and month swapped. Please strengthen these tests so that such mistakes fail, keep every check they make today, and correct the misleading comment.

These tests share one weakness: the expected values are right, but the inputs do not separate a correct helper from a plausible wrong one. The helpers' own code lives elsewhere, so I take each expected answer from the rule the test already states, not from how a helper happens to be written. No helper has to change for this; only the inputs and what is asserted about them do.

The barcode test is the clearest case. It asks for 1 from "4006381333931" and 0 from "8901234567890", and those are exactly the last digits of the two codes. A helper that simply returned the thirteenth digit would pass. Yet the comment there says the product master and the invoice lines warn when the last digit differs, so the situation that matters is a code whose last digit is wrong, and that is never tried.

With "4006381333937" the first twelve digits still give the weighted sum 89, so the right answer stays 1 while the last digit is 7. In the same way "8901234567895" still sums to 130 and must give 0, not 5. I also want one code damaged earlier on: swapping the seventh and eighth digits of the first code gives "4006383133931", whose sum is 85, so the answer is 5 against a last digit of 1. That covers the common slip of typing two neighbours in the wrong order.

The e-invoice test has a subtler gap, and a comment that is not true. It says the payload's bytes give both '+' and '/' in plain Base64. In Base64 a '/' comes from a third byte in a group of three whose low six bits are all ones, which '?' provides. A '+' needs low six bits of 111110 in that position, and among printable ASCII characters only '>' and '~' have them. The payload is ASCII and contains neither, so no '+' appears, no '-' is ever sent, and a decoder that forgot to turn '-' back would pass.

Padding has the same problem. With "SI/7??" the payload is 94 bytes, which encodes to 126 characters once the padding is stripped. That is two over a multiple of four, so only the case needing "==" is exercised. The classic mistake with base64url is to handle one remainder and not the others, and real tokens will have payloads of every length.

So I run the same test for three document numbers that differ in length by one character each. "SI/7??" stays as it is, giving remainder 2 and a '_' only. "SI~7/31" makes the payload 95 bytes and 127 characters, remainder 3, and its '~' falls on a third byte, giving a '-'. "SI~7??/1" makes 96 bytes and 128 characters, remainder 0, with both substituted characters present.

These properties depend on the exact position of a character inside nested, escaped JSON, and that is how the current comment came to be wrong without anyone being told. I therefore have the test assert the remainder and the presence of '-' and '_' on the payload before decoding it. If somebody later adds a field to the document or renames one, the test says that its input no longer covers what it claims, instead of silently covering less. The cost is one extra assertion and a local for the payload.

An alternative is to craft finished token strings by hand and paste them in. I prefer building them through the existing local `Part` function, because a reader can see the document number going in and the same number expected out. It also keeps the rest of the token, with its header, issuer field and dummy third part, the same for all three cases.

The receipt test checks that null `PKInvID` and `EntryDate` come out as 0 and `DateTime.MinValue`. Those are also what an untouched model would hold, so the test cannot tell a null that was skipped from a column that never reaches the model at all, for example after a property is renamed. The filled columns it does check are only `ThroughBank` and `TrnStatus`.

The answer is the mirror image: a row with id 42, the entry date 4 May 2026, a null `ThroughBank` and status "A", which should read as 42, that date, false and "A". False for the null flag is my inference from how the other null columns behave. Both tests need the same table, the same serialization and the same removal of the brackets, so I move that into one private method taking the row's values. The existing test keeps its name, its row and its assertion.

For the spreadsheet, 31 December 2026 reads "12/31/2026", and swapping day and month there would produce a thirty-first month, which tends to break loudly. A date such as 11 October 2026 is the dangerous one: written month first it is "10/11/2026", and swapped it is "11/10/2026", still a valid date and quietly wrong. I add that as a third row, choosing two-digit day and month so that the check is about order and does not also depend on zero padding.

The same row carries -3.25 and a false that was really entered. The sign is not covered by 12.5, and an entered false should read "False" just like the empty bool in the first row. I leave the first two rows and their expectations alone, and I keep to the single "Stock" sheet, because how the book handles several sheets is a separate question that I would have to look into first.

I keep the barcode and e-invoice cases as parameterised tests so that each input is reported by itself; a loop would stop at the first wrong one and hide the rest. The method names stay as they are. The summary at the top of the file gets a sentence on why some tests repeat with several inputs, so that a later maintainer does not trim them as duplicates. If one of the new cases fails when first run, it probably points at the helper, and the expectation should be checked against the stated rule before anything is relaxed.

@@ -2,8 +2,9 @@
  * Exercises shared helpers of the business layer without a database. The tests cover a spreadsheet
  * written and read back, a saved query connection string encrypted before its save fails, an
  * EAN-13 check digit, a signed e-invoice token decoded to its document details, and a loaded
- * header row turned into a receipt model through JSON. Each test builds its input in memory. The
- * classes that take a connection get one that cannot be reached.
+ * header row turned into a receipt model through JSON. Each test builds its input in memory. Where
+ * a wrong helper could get one input right by luck, the test has further inputs, each chosen to
+ * show a different mistake. The classes that take a connection get one that cannot be reached.
  */
 using System;
 using System.Data;
@@ -37,9 +38,11 @@
             dt.Columns.Add("Batch", typeof(string));
             dt.Columns.Add("Expiry", typeof(DateTime));
             // The first row is all nulls, to show how each column type is written when empty; the
-            // second row holds one value of each type.
+            // second row holds one value of each type. The third holds a negative number, a false
+            // that was entered, and a date that is still a valid one with day and month swapped.
             dt.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
             dt.Rows.Add(12.5m, true, "B1", new DateTime(2026, 12, 31));
+            dt.Rows.Add(-3.25m, false, "B2", new DateTime(2026, 10, 11));
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             // As blImportMasters exports: no column widths, dates month first.
             LibExcel excel = new LibExcel(path);
@@ -56,6 +59,8 @@
             // and the empty string and date both read "".
             Assert.Equal(new object[] { "0", "False", "", "" }, read.Rows[0].ItemArray);
             Assert.Equal(new object[] { "12.5", "True", "B1", "12/31/2026" }, read.Rows[1].ItemArray);
+            // The 11th of October: with day and month swapped it would read "11/10/2026".
+            Assert.Equal(new object[] { "-3.25", "False", "B2", "10/11/2026" }, read.Rows[2].ItemArray);
         }
 
         [Fact]
@@ -80,50 +85,85 @@
             Assert.Equal("Server=Branch2;Database=ERP", AESEncryption.Decrypt(cipher));
         }
 
-        [Fact]
-        public void BarcodeCheckDigitIsTheEAN13One()
+        [Theory]
+        // Valid codes, whose last digit is the check digit.
+        [InlineData("4006381333931", 1)]
+        [InlineData("8901234567890", 0)]
+        // The same codes with a wrong last digit, which must not change the answer.
+        [InlineData("4006381333937", 1)]
+        [InlineData("8901234567895", 0)]
+        // The first code with its seventh and eighth digits swapped.
+        [InlineData("4006383133931", 5)]
+        public void BarcodeCheckDigitIsTheEAN13One(string barcode, int checkDigit)
         {
             // The product master and the invoice lines warn when the last digit differs; both
             // look the barcode up on the server first.
-            Assert.Equal(1, EAN13Checksum.Checksum("4006381333931"));
             // The check digit weights the first twelve digits 1 and 3 alternately. For the first
             // code they sum to 89, and (10 - 9) mod 10 = 1. For the second code the sum is 130,
-            // which gives 0.
-            Assert.Equal(0, EAN13Checksum.Checksum("8901234567890"));
+            // which gives 0. The swapped digits bring the first sum down to 85, which gives 5.
+            Assert.Equal(checkDigit, EAN13Checksum.Checksum(barcode));
         }
 
-        [Fact]
-        public void SignedEInvoiceIsDecodedToItsDocumentDetails()
+        [Theory]
+        // Each number is one character longer than the last, so the payloads need "==", "=" and no
+        // padding. A '~' or '?' that falls on a third byte gives '+' or '/' in plain Base64, which
+        // the portal sends as '-' or '_'.
+        [InlineData("SI/7??", 2, false, true)]
+        [InlineData("SI~7/31", 3, true, false)]
+        [InlineData("SI~7??/1", 0, true, true)]
+        public void SignedEInvoiceIsDecodedToItsDocumentDetails(string number, int remainder, bool hasDash, bool hasUnderscore)
         {
             // Base64url without padding: standard Base64 with '=' stripped, '+' changed to '-' and
             // '/' changed to '_'.
             static string Part(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-            // The payload's bytes give '+' and '/' in plain Base64, which the portal sends as '-' and '_'.
-            string data = Newtonsoft.Json.JsonConvert.SerializeObject(new { DocDtls = new { Typ = "INV", No = "SI/7??", Dt = "05/01/2026" } });
+            string data = Newtonsoft.Json.JsonConvert.SerializeObject(new { DocDtls = new { Typ = "INV", No = number, Dt = "05/01/2026" } });
             // The token has three dot-separated parts. The payload's data field holds the document
             // JSON as a string, so the decoder has to parse JSON nested inside JSON.
-            string signed = Part("{\"alg\":\"RS256\"}") + "." + Part(Newtonsoft.Json.JsonConvert.SerializeObject(new { data, iss = "NIC" })) + "." + Part("sig");
+            string payload = Part(Newtonsoft.Json.JsonConvert.SerializeObject(new { data, iss = "NIC" }));
+            string signed = Part("{\"alg\":\"RS256\"}") + "." + payload + "." + Part("sig");
+            // Checks the input itself: a change to the document above can shift the bytes so that
+            // the case no longer covers what it is here for.
+            Assert.Equal((remainder, hasDash, hasUnderscore), (payload.Length % 4, payload.IndexOf('-') >= 0, payload.IndexOf('_') >= 0));
 
             DocDtls doc = new blEInvoice(NoServer, new SystemDef(), new ReturnTypes()).DecodeSignedInv(signed).DocDtls;
 
-            Assert.Equal(("INV", "SI/7??", "05/01/2026"), (doc.Typ, doc.No, doc.Dt));
+            Assert.Equal(("INV", number, "05/01/2026"), (doc.Typ, doc.No, doc.Dt));
+        }
+
+        /// <summary>
+        /// Turns a header table holding the one given row into the receipt model, as
+        /// blReceipts.blGetData turns the loaded header table into its web model.
+        /// </summary>
+        static ReceiptPaymentModel ReadReceipt(params object[] row)
+        {
+            DataTable header = new DataTable("Transaction");
+            header.Columns.Add("PKInvID", typeof(long));
+            header.Columns.Add("EntryDate", typeof(DateTime));
+            header.Columns.Add("ThroughBank", typeof(bool));
+            header.Columns.Add("TrnStatus", typeof(string));
+            header.Rows.Add(row);
+            // Serializing a table gives a JSON array; with one row, dropping the brackets leaves
+            // the single object the model is read from.
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(header).Replace("[", "").Replace("]", "");
+
+            ReceiptPaymentModel model = BrironexJsonConvert.DeserializeObject<ReceiptPaymentModel>(json);
+            return model;
+        }
+
+        [Fact]
+        public void ReceiptModelTakesTheHeadersFilledColumns()
+        {
+            ReceiptPaymentModel model = ReadReceipt(42L, new DateTime(2026, 5, 4), DBNull.Value, "A");
+
+            // The reverse of the test below: the id and the date are filled and must arrive, and
+            // the null ThroughBank comes out as false.
+            Assert.Equal((42L, new DateTime(2026, 5, 4), false, "A"), (model.PKInvID, model.EntryDate, model.ThroughBank, model.TrnStatus));
         }
 
         [Fact]
         public void ReceiptModelKeepsItsDefaultsForTheHeadersNullColumns()
         {
-            // As blReceipts.blGetData turns the loaded header table into its web model.
-            DataTable header = new DataTable("Transaction");
-            header.Columns.Add("PKInvID", typeof(long));
-            header.Columns.Add("EntryDate", typeof(DateTime));
-            header.Columns.Add("ThroughBank", typeof(bool));
-            header.Columns.Add("TrnStatus", typeof(string));
-            header.Rows.Add(DBNull.Value, DBNull.Value, true, "A");
-            // Serializing a table gives a JSON array; with one row, dropping the brackets leaves
-            // the single object the model is read from.
-            string json = Newtonsoft.Json.JsonConvert.SerializeObject(header).Replace("[", "").Replace("]", "");
-
-            ReceiptPaymentModel model = BrironexJsonConvert.DeserializeObject<ReceiptPaymentModel>(json);
+            ReceiptPaymentModel model = ReadReceipt(DBNull.Value, DBNull.Value, true, "A");
 
             // The null PKInvID and EntryDate come out as 0 and DateTime.MinValue, while the filled
             // columns keep their values.
